The requirement checker can only judge one requirement at a time. An event or outcome that should depend on several things, such as a decision having been taken and Amelia being sick, forces every caller to write its own loop and decide for itself what "all" or "any" means. Add a way to test a whole set of requirements, both when all must hold and when any one is enough.

Today `IsConditionMet` takes a single `EventRequirement` and switches on its `eventCondition`. It checks the quest log, the inventory, sickness, fracture, water, health or the escort, and it falls back to `true` for any kind it does not handle. That is the whole public surface. The desert event database and the event screen each pass exactly one requirement, `item.eventRequirement` or `outcomeCondition`. So a designer who wants an outcome gated on two facts has nowhere to express it. Any code that tries must loop over requirements itself, and the event database and the event screen would probably each end up with a slightly different loop.

I want the combination rules in one place, next to the single check, so they follow the same rules everywhere. I considered a new `EventState` that nests requirements, but that would need a new enum member and a new field on `EventRequirement`, both defined elsewhere and probably stored in the event data. That would change a format. Two static methods over `IEnumerable<EventRequirement>` leave the data as it is and only add to the API. One returns true when every requirement holds, the other when at least one does. Both call `IsConditionMet`, so sickness, health comparisons and the glider handling behave exactly as they do for a single requirement. `IEnumerable<T>` needs `System.Collections.Generic`, so the file gains that using line. The header comment gains a sentence so that it still describes everything the class offers.

The edge cases are the empty and the null collection. For "all", an empty set has nothing to fail. Returning true matches how `IsConditionMet` already treats a requirement kind it does not handle: no constraint means met. For "any", an empty set has nothing that holds, so it returns false. I treat a null collection like an empty one, because an event with no requirement list is plainly an event without requirements, and it should not crash the event screen. A null entry inside the collection still goes to `IsConditionMet`, which behaves as it does today. Both loops stop at the first decisive result, and the order of the list does not change the answer. Existing callers are untouched, since `IsConditionMet` stays exactly as it is.

Take a set of two: SICK for AMELIA while Amelia is sick, and ESCORT with person DIEGO while the escort is someone else. Under the present code a caller gets true for the first and false for the second and must combine them itself. Under the new methods "all" gives false and "any" gives true. An empty array gives true for "all" and false for "any".

Tests should pin down these cases. "All" with every requirement met gives true, and it gives false as soon as one fails. "Any" gives true with a single met requirement and false when none is met. The empty and null collections give the values above. A mixed case should use health with `StatOperator.SMALLER` to confirm that the comparison logic passes through unchanged.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /*
  * Tests an EventRequirement against the current game: decisions and quests in the quest log, items
  * in the player's inventories, a character's sickness, fracture or health, the water, and the
  * escort. For sickness and fracture the glider stands for either traveller, since it cannot be
  * sick itself. MAX is met when the stat is at its maximum.
+ * A set of requirements can be tested as a whole, needing all of them or any one of them to hold;
+ * an empty or missing set counts as all met and none met.
  */
 public static class RequirementChecker {
 
@@ -46,6 +50,28 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	public static bool AreAllConditionsMet(IEnumerable<EventRequirement> requirements, IGameMasterModel gmm) {
+		if (requirements == null)
+			return true;
+		foreach (EventRequirement requirement in requirements) {
+			if (!IsConditionMet(requirement, gmm))
+				return false;
+		}
+		return true;
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	public static bool IsAnyConditionMet(IEnumerable<EventRequirement> requirements, IGameMasterModel gmm) {
+		if (requirements == null)
+			return false;
+		foreach (EventRequirement requirement in requirements) {
+			if (IsConditionMet(requirement, gmm))
+				return true;
+		}
+		return false;
+	}
+
+	//-------------------------------------------------------------------------------------------------------
 	private static HealthManagerModel Character(StatsManager stats, StatsManager.MainCharacters character) {
 		switch (character) {
 			case StatsManager.MainCharacters.AMELIA:
